A picture can be held as raw bytes, as base64 text and as a Bitmap, with its size, MIME type, width and height stored beside them. Each is a separate property, so whoever sets one must fill in the rest by hand, and a missed one stays null or describes an earlier picture. Exporters read different forms, so this matters. I want to hand over a picture once, in any of the three forms, and have the other forms and those four details follow from it. Unreadable data must leave the object unchanged. The md5 values stay the caller's job, and plain property assignment keeps working.

The class stores one picture in three forms: `imgByte`, `base64` and `Obrazek`. Next to them sit `po_Size`, `po_MIME`, `po_Width` and `po_Height`, which describe the same picture as strings. All of these are plain auto-properties, so assigning one has no effect on any other. Nothing in the type says that they belong together, and nothing helps a caller keep them together.

That matters because the consumers do not agree on which form they read. One exporter checks `imgByte.Length`, another builds an image name from a hash of `base64` joined with `po_Produkt`, and the default one posts `po_MIME` and `po_Height` as parameters. A picture filled in for one of them is therefore not necessarily usable by another, and the gap only shows up as a null or a wrong value far from the place that caused it.

Take a PNG of 800 by 600 pixels whose file is 120000 bytes long. Today, assigning it to `imgByte` on a fresh object leaves `base64`, `Obrazek`, `po_Size`, `po_MIME`, `po_Width` and `po_Height` all null. If the object already carried another picture, those six keep describing the old one. With the new `WczytajZBajtow`, the same array gives `po_Size` "120000", `po_MIME` "image/png", `po_Width` "800" and `po_Height` "600", along with a base64 text of 160000 characters and a decoded Bitmap.

The tempting alternative is to make the getters smart, so that `base64` is worked out from `imgByte` when it is empty and the other way round. I decide against it. A property that returns null today would start returning data, which may confuse code that tests for null, and a getter that decodes text could throw in the middle of an export. It would also leave open which form wins when two disagree. Explicit methods make the moment of loading clear and leave every existing assignment and read exactly as it is.

I want a single place that does the filling, and bytes are the natural centre: the length, the format and the pixel dimensions can all be derived from them. `WczytajZBase64` decodes its text and passes the bytes on. `WczytajZObrazka` encodes a Bitmap in a format the caller chooses and does the same. The format has to be a parameter, because a Bitmap that was drawn or resized in memory has no file format of its own worth guessing. In that last case `Obrazek` ends up as the picture decoded from the encoded bytes, not the instance passed in, so after a lossy format it shows what will really be sent.

Failure needs care, because half an update would be worse than none. The Bitmap, the MIME type and the base64 text are all produced in local variables first, and the properties are assigned only after that. With the bytes 1, 2, 3, today's assignment to `imgByte` succeeds silently. `WczytajZBajtow` lets the Bitmap constructor throw an `ArgumentException` and every property keeps its earlier value. Passing "AQID" to `WczytajZBase64` ends the same way, since it decodes to those three bytes, while "abc" is not valid base64 and fails earlier with a `FormatException`.

The stream lifetime is the classic trap here. A Bitmap built from a stream needs that stream open for as long as the Bitmap is in use, so wrapping it in a `using` block would produce an image that can fail later, for instance on saving. I leave the `MemoryStream` open on purpose and say so in a comment; it holds only managed memory. Copying into a second Bitmap would also work, but it would lose `RawFormat`, which is useful to keep on `Obrazek`. The stream in `WczytajZObrazka` is different: its content is copied out with `ToArray`, so it can be disposed at once.

For the MIME type I compare the `Guid` of the decoded `RawFormat` with the installed decoders and take the type from the match. That reads the real content instead of trusting a file extension. If no decoder matches, the result is "application/octet-stream", so the field is never null after a load. The Bitmap that `Obrazek` held before is not disposed, because the object cannot know whether someone else still uses it.

I leave `md5` and `md5byte` alone. There are two of them, and these lines do not say what each is calculated from, while one exporter passes `md5byte` to a shop to ask whether an image has changed. A wrong guess would probably make pictures upload again or be skipped. The cost is that a caller who loads a new picture must still refresh the hashes, so the comments on the fields and on the method say it outright. Whether whatever fills `po_Size` today also uses a byte count still has to be checked before moving existing code over.

Tests should load a small PNG and a small JPEG from bytes and pin all seven properties. They should load the same picture through base64 text with line breaks and expect clean text without them, because the text is rebuilt from the bytes. A Bitmap saved as PNG should come back with the same dimensions and "image/png". Finally, after a good load, feeding in bytes that are not a picture should throw and leave all seven values, and both hashes, as they were.

@@ -2,8 +2,12 @@
  * Carries one product picture through the export. It holds identifiers, file metadata, the picture
  * as base64, bytes or a Bitmap, per-size settings, and an output holder for returned values.
  * SpecialCharactersReplace cleans a name and stores it in po_Nazwa.
+ * WczytajZBajtow, WczytajZBase64 and WczytajZObrazka take a picture in one form and fill in the
+ * other forms together with its size, MIME type, width and height.
  */
 using System;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace ixraLio.Eksport.Interface.Obrazki.HTTP
 {
@@ -21,6 +25,8 @@
         public string po_KluczObcy { get; set; }
         public string po_Plik { get; set; }
         public string po_Opis { get; set; }
+        // The Wczytaj methods set the next four: length in bytes, MIME type, width and height
+        // in pixels.
         public string po_Size { get; set; }
         public string po_MIME { get; set; }
         public string po_Width { get; set; }
@@ -28,6 +34,7 @@
         public string po_Widok { get; set; }
         public bool glowne { get; set; }
         public string base64 { get; set; }
+        // md5 and md5byte are always set by the caller, also after one of the Wczytaj methods.
         public string md5 { get; set; }
         public string md5byte { get; set; }
         public byte[] imgByte { get; set; }
@@ -49,6 +56,8 @@
         public int imgRozmiarMin { get; set; }
         public int imgRozmiarMax { get; set; }
 
+        // The same picture as imgByte and base64 when loaded by one of the Wczytaj methods;
+        // assigning it directly changes nothing else.
         public System.Drawing.Bitmap Obrazek { get; set; }
 
         public bool SymbolFK { get; set; }
@@ -61,6 +70,51 @@
             this.odebrane = new output();
             this.WithOutDB = false;
         }
+
+        /// <summary>
+        /// Takes the content of a picture file and sets imgByte, base64, Obrazek, po_Size, po_MIME,
+        /// po_Width and po_Height from it. Data that is not a picture throws ArgumentException and
+        /// leaves the object as it was. md5 and md5byte are not touched.
+        /// </summary>
+        public void WczytajZBajtow(byte[] dane)
+        {
+            // The Bitmap needs its stream for as long as it lives, so the stream is left open.
+            var obrazek = new System.Drawing.Bitmap(new MemoryStream(dane, false));
+            string mime = TypMime(obrazek.RawFormat);
+            string tekst = Convert.ToBase64String(dane);
+
+            // Nothing is assigned before all of the above has succeeded.
+            this.imgByte = dane;
+            this.base64 = tekst;
+            this.Obrazek = obrazek;
+            this.po_Size = dane.Length.ToString();
+            this.po_MIME = mime;
+            this.po_Width = obrazek.Width.ToString();
+            this.po_Height = obrazek.Height.ToString();
+        }
+
+        /// <summary>
+        /// Like WczytajZBajtow, for a picture file given as base64 text. The text is rebuilt from
+        /// the bytes, so line breaks in the argument do not reach the base64 property.
+        /// </summary>
+        public void WczytajZBase64(string dane)
+        {
+            WczytajZBajtow(Convert.FromBase64String(dane));
+        }
+
+        /// <summary>
+        /// Like WczytajZBajtow, for a Bitmap that is first encoded in the given format. Obrazek
+        /// becomes the picture decoded from the encoded bytes, not the instance passed in.
+        /// </summary>
+        public void WczytajZObrazka(System.Drawing.Bitmap obrazek, ImageFormat format)
+        {
+            using (var strumien = new MemoryStream())
+            {
+                obrazek.Save(strumien, format);
+                WczytajZBajtow(strumien.ToArray());
+            }
+        }
+
         //http://stackoverflow.com/questions/1007569/convert-a-filename-to-a-valid-filename
 
         public string SpecialCharactersReplace(string newString)
@@ -84,6 +138,17 @@
             return po_Nazwa;
         }
 
+        // MIME type of the decoder that handles the format, or a general one if none matches.
+        private static string TypMime(ImageFormat format)
+        {
+            foreach (ImageCodecInfo kodek in ImageCodecInfo.GetImageDecoders())
+            {
+                if (kodek.FormatID == format.Guid)
+                    return kodek.MimeType;
+            }
+            return "application/octet-stream";
+        }
+
 
 
     }
